On the return-record search page, "没有查到数据。" is shown whether no records match, a date is mistyped or the query fails, and Excel export silently does nothing in the last two cases. A bad date also blocks device and voucher searches, which never use the dates. Operators need to be told which date is unreadable, that the start is later than the end, or that the query failed, in search, export and print preview alike. Dates should matter only to category and borrower searches. Preview should print the result it checked, and changing the search mode should clear the old message.

The trouble starts in selectDate, which has a single way to say that something went wrong: it returns null. A date that cannot be parsed gives null, and so does a query whose strException is set. By the time the result reaches the grid, the cause is gone, because all the binding code looks at is whether GridView1 has rows. So an operator who leaves a typing slip in a date box reads "没有查到数据。" and may reasonably conclude that nothing was returned in that period. On a page whose whole job is to answer that question, this is a wrong answer rather than a vague one.

The second cause is where the dates are parsed. Both boxes go through Convert.ToDateTime before the switch, whatever mode is chosen, and the comment there says this happens even when they are hidden. SelectDevice receives only the text from tb, and so does SelectReceiptId. Neither can use a date, yet both lose their result when one fails to parse. The device branch is the odder of the two: it runs its query first and then throws the result away if the parse fails.

Take a voucher search with a correct voucher number in tb and an empty start date. Today Convert.ToDateTime throws a FormatException on the empty string, the catch returns null, and the page says "没有查到数据。" although SelectReceiptId is never called. With the new code the mode is neither 设备类别 nor 借用人, so the date block is skipped, the switch reaches SelectReceiptId, and the operator sees whatever that query finds.

Now take a category search with 2024-05-10 as the start and 2024-04-10 as the end. Both parse, so today SelectCategories is called with a range that runs backwards. I expect that to match nothing, though this depends on the query itself. In the new code the comparison catches it before any query runs, and the label reads "开始日期不能晚于结束日期。". The same search with abc in the end box gives "结束日期格式不正确。" where it now gives the no-data text.

For carrying the reason out of selectDate, I choose a private string field next to the other page fields. The method is protected and returns a DataSet, and markup or a derived page could conceivably rely on that, so I keep the signature and the null result. An out parameter would change the signature, and throwing would force a try block into every handler for a condition that is ordinary user input. A page instance serves one request, so a field on it cannot carry a message over to another operator. selectDate also clears it on entry, so a second call within the same request starts clean.

For the parsing itself I replace the try and catch with DateTime.TryParse, passing the same mg.cu() provider and DateTimeStyles.None. That accepts the same text as Convert.ToDateTime with a provider, so a date that works today still works and yields the same value. What I gain is a separate answer for each box, which the shared catch cannot give. I check the start first, then the end, then the order, and report only the first problem. One clear sentence suits a label and an alert better than a list.

The order check uses a strict greater-than, so a range that starts and ends on the same day stays legal. Searching a single day is a natural thing to do here, and refusing it would be a regression. How the queries treat the time part of the end date is a separate matter that I leave alone, since the values passed for a valid range are unchanged.

With the dates confined to two modes, the device query has no reason to sit ahead of everything else. I move it into the switch as a case of its own with the same call and the same argument, so all four modes are chosen in one place. The two DateTime locals need starting values, because the compiler otherwise sees paths where they are never assigned. DateTime.MinValue serves for that and never reaches a query, since the modes that pass dates must first get through the check.

A query error keeps returning null but now sets "查询出错，请稍后重试。" as well. I do not put strException itself on the page. It is probably database text, which helps the operator little and does not belong in a browser. The fixed sentence is enough to separate a failed lookup from an empty one, which is what is missing now.

The code that binds the grid and switches the panel exists twice, once for the first load and once for the search button. Teaching both copies about the reason would invite them to drift apart, so I move it into one private method that both call. When there are rows, the panel is shown and the label is cleared, as today. When there are none, the label shows the reason if there is one and "没有查到数据。" otherwise. The first load fills in its own one-month range, so of the new messages it should only ever show the query failure.

Export and preview need the message in another form, because they answer through a button press and do not rebind the grid. Export currently skips a null result with no sign at all, so a click after spoiling a date looks like a dead button. I add an alert in that case, registered in the same way as the existing preview alert. A result with zero rows still goes to DtToExcel as it does now. Preview keeps "没有预览数据。" for an empty result and shows the reason only when there is no result set. The texts placed in the script are all fixed strings from this page, with no quotes in them and nothing the operator typed.

Preview has a related gap. It checks ds and then calls selectDate a second time to fill Session["selectsbData"]. If that second query fails, null is stored and the redirect goes ahead, so the failure passes without a message in exactly the way I am trying to stop. Storing the ds that was just checked closes the gap and saves a query. The session key, the type of the value and the redirect target all stay the same.

The label also has to be cleared when the search mode changes. The mode handler empties the grid and hides the panel but leaves lbMessage as it was. That is tolerable with a generic no-data text, but a complaint about the start date would be misleading once the operator has moved to voucher search. Clearing it alongside the grid keeps the message tied to the search that produced it.

Tests should pin the mode split first: device and voucher searches return their records with empty or unreadable dates, while category and borrower searches give the message for the right box. Then come the boundary, with equal dates accepted and a start one day later refused, and a forced query error, which should show its own text in the label and as an alert from both buttons. A valid search that matches nothing must still say "没有查到数据。". For preview, the stored DataSet should be the one that was checked, with the query run once.

@@ -55,6 +55,11 @@
         private SB.BLL.SB_Permission PermissionBLL = new SB.BLL.SB_Permission();
 
         /// <summary>
+        ///     查询失败的原因，查询正常时为空
+        /// </summary>
+        private string searchError = "";
+
+        /// <summary>
         ///     页面装载
         /// </summary>
         /// <param name="sender"></param>
@@ -99,18 +104,7 @@
                 // mg.cu().
                 tbGettime_Star.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd", mg.cu());
                 tbGettime_End.Text = DateTime.Now.ToString("yyyy-MM-dd", mg.cu());
-                GridView1.DataSource = selectDate();
-                GridView1.DataBind();
-                if (GridView1.Rows.Count > 0)
-                {
-                    Panel1.Visible = true;
-                    lbMessage.Text = "";
-                }
-                else
-                {
-                    Panel1.Visible = false;
-                    lbMessage.Text = "没有查到数据。";
-                }
+                bindResult();
             }
         }
 
@@ -121,12 +115,16 @@
         /// <param name="e"></param>
         protected void btExcel_Click(object sender, EventArgs e)
         {
-            // A null result from bad dates or a query error exports nothing.
+            // A null result from bad dates or a query error exports nothing and shows the reason.
             DataSet ds = selectDate();
             if (ds != null)
             {
                 lspub.DtToExcel(ds.Tables[0], Page);
             }
+            else
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + searchError + "')</script>");
+            }
         }
 
         /// <summary>
@@ -139,14 +137,16 @@
             DataSet ds = selectDate();
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
-                // Stores a fresh query result for jh_sbprint.aspx with PageType=return; the
+                // Stores the result checked above for jh_sbprint.aspx with PageType=return; the
                 // redirect ends this request.
-                Session["selectsbData"] = selectDate();
+                Session["selectsbData"] = ds;
                 Response.Redirect("jh_sbprint.aspx?PageType=return");
             }
             else
             {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有预览数据。')</script>");
+                // A failed search gives its own reason; an empty result keeps the usual text.
+                string message = ds == null ? searchError : "没有预览数据。";
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + message + "')</script>");
             }
         }
 
@@ -156,37 +156,43 @@
         /// <returns>返回集合</returns>
         protected DataSet selectDate()
         {
-            #region 设备条码
-
-            // The device result comes before the date parsing and has no case in the switch, so it
-            // is returned as is unless a date fails to parse.
-            if (ddl.SelectedValue == "设备")
-            {
-                dsinfo = GARTATRO.DAL_SQL.OlderInfo.Old(new SB.BLL.SBLendandreturn().SelectDevice(tb.Text.Trim()));
+            searchError = "";
+
+            #region 归还时间
+
+            DateTime lendtime_star = DateTime.MinValue;
+            DateTime lendtime_end = DateTime.MinValue;
+            // Only the category and borrower searches use the dates, so only they check them. A bad
+            // range returns null with the reason in searchError.
+            if (ddl.SelectedValue == "设备类别" || ddl.SelectedValue == "借用人")
+            {
+                if (!DateTime.TryParse(tbGettime_Star.Text.Trim(), mg.cu(),
+                                       System.Globalization.DateTimeStyles.None, out lendtime_star))
+                {
+                    searchError = "开始日期格式不正确。";
+                }
+                else if (!DateTime.TryParse(tbGettime_End.Text.Trim(), mg.cu(),
+                                            System.Globalization.DateTimeStyles.None, out lendtime_end))
+                {
+                    searchError = "结束日期格式不正确。";
+                }
+                else if (lendtime_star > lendtime_end)
+                {
+                    searchError = "开始日期不能晚于结束日期。";
+                }
+                if (searchError != "")
+                {
+                    return null;
+                }
             }
 
             #endregion
 
-            #region 归还时间
-
-            DateTime lendtime_star;
-            DateTime lendtime_end;
-            try
-            {
-                // Both dates are parsed in every mode, even when hidden, and any parse failure
-                // returns null.
-                lendtime_star = Convert.ToDateTime(tbGettime_Star.Text.Trim(), mg.cu());
-                lendtime_end = Convert.ToDateTime(tbGettime_End.Text.Trim(), mg.cu());
-            }
-            catch
-            {
-                return null;
-            }
-
-            #endregion
-
             switch (ddl.SelectedValue)
             {
+                case "设备":
+                    dsinfo = GARTATRO.DAL_SQL.OlderInfo.Old(new SB.BLL.SBLendandreturn().SelectDevice(tb.Text.Trim()));
+                    break;
                 case "设备类别":
                     dsinfo = GARTATRO.DAL_SQL.OlderInfo.Old(new SB.BLL.SBLendandreturn().SelectCategories(ddlCategories.Text.Trim(), lendtime_star,
                                                                lendtime_end));
@@ -198,9 +204,10 @@
                     dsinfo = GARTATRO.DAL_SQL.OlderInfo.Old(new SB.BLL.SBLendandreturn().SelectReceiptId(tb.Text.Trim()));
                     break;
             }
-            // Query errors become null, which the callers show as no data.
+            // Query errors become null, with a message that the callers show.
             if (dsinfo.strException != null)
             {
+                searchError = "查询出错，请稍后重试。";
                 return null;
             }
             return dsinfo.ds;
@@ -213,6 +220,8 @@
         /// <param name="e"></param>
         protected void ddl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A message from the previous search does not apply to the new mode.
+            lbMessage.Text = "";
             GridView1.DataSource = null;
             GridView1.DataBind();
             Panel1.Visible = false;
@@ -252,7 +261,16 @@
         /// <param name="e"></param>
         protected void btCha_Click(object sender, EventArgs e)
         {
-            // Binds the current search and shows either the result panel or the no-data message.
+            bindResult();
+        }
+
+        /// <summary>
+        ///     绑定查询结果并显示提示
+        /// </summary>
+        private void bindResult()
+        {
+            // Binds the current search and shows the result panel, the no-data message or the
+            // reason the search failed.
             GridView1.DataSource = selectDate();
             GridView1.DataBind();
             if (GridView1.Rows.Count > 0)
@@ -263,7 +281,7 @@
             else
             {
                 Panel1.Visible = false;
-                lbMessage.Text = "没有查到数据。";
+                lbMessage.Text = searchError != "" ? searchError : "没有查到数据。";
             }
         }
     }
